While the editor starts, the splash gives no sign of what is going on. Creating and initialising the main window blocks the UI thread, so a slow start looks the same as a hung one. Show a short status text on the splash that changes as startup moves from one stage to the next. Command-line runs should behave as they do now.

Start builds the database link, the database selection object and the command-line handler in one go. InitMainForm then sets the wait cursor, constructs MainForm, hands it the back-reference and calls Init. Nothing in those lines tells the user which stage is running. The only feedback is the wait cursor, and it looks the same whether the constructor is slow, Init is slow or something is stuck.

I want three texts, in Finnish because the program's users probably read Finnish: one when Start begins, one before MainForm is constructed and one before Init. The last one stays up for whatever InitMainForm does after Init, which is acceptable because that is still preparation of the main window. The calls only go between existing statements, so the back-reference is still set before Init and the construction arguments do not change.

The obvious alternative is a Label on the form, but I prefer to paint the text in OnPaint, since it is one line over a picture and needs no extra control. I don't want to rely on the picture's colours for legibility, so I fill a strip along the bottom edge with the system control colour and write in the matching text colour. The cost is that the strip covers the lowest part of the picture once a text is set. With a font height of 13 the strip is 21 pixels high. Until a text is set, OnPaint returns right after the base call and the splash looks as it does now.

The UI thread is busy, so Invalidate alone would leave the new text waiting until the work is over. I follow it with Update, which paints this form immediately. Application.DoEvents would also get the text on screen, but it would let clicks and other queued messages in between constructing MainForm and calling Init, and I don't want that kind of re-entrancy there. In command-line mode the method returns before it stores anything, because the splash has no viewer in that mode. As far as I know the program runs this form through Application.Run(new SplashAndLoad()), and that call needs no change because the constructor keeps its signature.

As an example, take an interactive start where Init takes several seconds. Today the user sees the bare picture and a wait cursor for the whole time. With the new lines the strip reads "Valmistellaan käynnistystä...", then "Luodaan pääikkunaa...", and it stays on "Alustetaan pääikkunaa..." while Init runs. The same start in command-line mode leaves startupStatus null and paints nothing extra. A check should pin down three things: that the texts come in that order, that each one is on screen before its stage begins, and that command-line mode never sets one. It is also worth looking at the strip on a display with larger fonts, because its height follows the form's font.

@@ -86,6 +86,7 @@
 		
 		public void Start()
 		{
+			ShowStartupStatus("Valmistellaan käynnistystä...");
 			ol = new OracleLink(eh);
 			sdb = new SelectDataBase(ref ol,Config.Values_LastUser,Config.Values_LastDataBase);
 
@@ -166,13 +167,47 @@
             return cliOp.ConnectToDatabase(ol);
         }
 
+        /// <summary>
+        /// Text drawn along the bottom edge of the splash; null until the first stage is announced.
+        /// </summary>
+        private string startupStatus;
+
+        private void ShowStartupStatus(string text)
+        {
+            // Nobody sees the splash in command-line mode.
+            if (cliMode)
+                return;
+
+            startupStatus = text;
+            Invalidate();
+            // Startup blocks the UI thread, so the text has to be painted here and now.
+            Update();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (startupStatus == null)
+                return;
+
+            // The filled strip keeps the text readable whatever the splash image has under it.
+            int stripHeight = Font.Height + 8;
+            System.Drawing.Rectangle strip = new System.Drawing.Rectangle(
+                0, ClientSize.Height - stripHeight, ClientSize.Width, stripHeight);
+            e.Graphics.FillRectangle(System.Drawing.SystemBrushes.Control, strip);
+            TextRenderer.DrawText(e.Graphics, startupStatus, Font, strip, System.Drawing.SystemColors.ControlText,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine);
+        }
+
 		private void InitMainForm()
 		{
 			// MainForm gets its back-reference to the splash before Init, and the title suffix is
 			// added after Init and before AfterInit.
 			Cursor.Current = Cursors.WaitCursor;
+			ShowStartupStatus("Luodaan pääikkunaa...");
 			mForm = new MainForm(ol,tmd,eh);
             mForm.splashAndLoadForm = this;
+			ShowStartupStatus("Alustetaan pääikkunaa...");
 			mForm.Init();
 			
             if (!String.IsNullOrEmpty(timeBombString))
